Character metric lines that give their code in hexadecimal with CH lose it: the glyph is recorded with code -1, as if it had none. Honour the hex code just like a decimal C code, and keep accepting files whose CH value is unreadable.

In cmetric, the CHAR_CODE_HEX_IND case consumes the key, calls ReadRestOfLine and throws the text away, so CharCode is never set from it. A line such as CH <41> ; WX 722 ; N A ; therefore reaches setCharInfo with -1, 722 and "/A", while the same glyph written as C 65 passes 65. The name and width survive, but the character code the font file states is lost. The parser's caller takes getFontInfo straight after run, so it has no later chance to recover that code.

The value is already in hand as a trimmed string, so I interpret it there rather than ask the tokenizer for a number. The angle brackets are not part of the number, so I strip them, along with any spaces just inside them, and pass the rest to Integer.parseInt with radix 16. With that, CH <41> gives 65 and the line above becomes setCharInfo(65, 722, "/A"). A bare CH 41 also gives 65, which seems right because the key itself says the value is hex.

Today any text after CH is tolerated, and I want that to remain so. An empty pair of brackets or something like <zz> makes parseInt throw NumberFormatException; I catch it and leave CharCode as it was, which is -1 when nothing else on the line has set it. If a line carries both C and CH, the later readable one wins, the same rule the two width keys follow. The comments that describe CH as ignored, or tie a -1 code to a missing C alone, have to change too.

A test should pin down CH <41> yielding 65, lower-case digits such as <6a> yielding 106, <zz> still parsing with the code at -1, and C 65 followed by CH <zz> keeping 65. I add no range check, since the decimal branch has none either. How the font info treats a large code such as <FFFF>, which now arrives as 65535, still has to be checked, though a decimal C 65535 probably raises the same question already.

@@ -323,7 +323,7 @@
 				this.Consume(AFMParserConstants.C_EOL);
 				// A line with a name is stored as code, width and '/' plus name; for example C 65
 				// ; WX 722 ; N A ; gives setCharInfo(65, 722, "/A"). A line without N is dropped,
-				// and a missing C or WX passes -1.
+				// and a line with neither C nor CH, or with no width, passes -1 for it.
 				if (this.CharName == null)
 				{
 					if (AFMParser.debugEnabled)
@@ -367,9 +367,10 @@
 		}
 
 		/// <summary>
-		/// Parses one key and its value up to the ';'. Only C, W0X or WX, and N change state; W0X
-		/// and WX both write CharWidth, so the later one on a line wins. Other keys are consumed
-		/// and their values dropped, including CH, so a hex code leaves CharCode at -1.
+		/// Parses one key and its value up to the ';'. Only C, CH, W0X, WX and N change state; C
+		/// and CH both write CharCode, W0X and WX both write CharWidth, and the later one on a
+		/// line wins. A CH value that is not a hex number leaves CharCode as it was. Other keys
+		/// are consumed and their values dropped.
 		/// </summary>
 		public void cmetric()
 		{
@@ -407,10 +408,20 @@
 				this.CharName = this.ReadRestOfLine();
 				break;
 			case AFMParserConstants.CHAR_CODE_HEX_IND:
+			{
 				this.Consume(AFMParserConstants.CHAR_CODE_HEX_IND);
-				// The hex code text is read past and ignored, as is ligature text below.
-				this.ReadRestOfLine();
-				break;
+				// The hex digits stand in angle brackets: "<41>" gives 65.
+				string hexCode = this.ReadRestOfLine().Trim('<', '>', ' ');
+				try
+				{
+					this.CharCode = java.lang.Integer.parseInt(hexCode, 16);
+				}
+				catch (java.lang.NumberFormatException)
+				{
+					// An unreadable code is skipped, so the rest of the line still counts.
+				}
+				break;
+			}
 			case AFMParserConstants.WIDTH_1_IND:
 				this.Consume(AFMParserConstants.WIDTH_1_IND);
 				this.Consume(AFMParserConstants.NUMBER);
